A tower cell's lock and new badges can disagree with the flags the cell holds. After a locked tower that is also new gets unlocked in place, the new badge stays hidden, although filling the cell again with the same flags would show it. After the new badge is dismissed, the cell still reports the tower as new. The badges should always match the cell's unlock and new state, however the cell got there, so that a recycled or updated cell looks the same as a freshly filled one. Dismissing the badge should also clear the cell's new state.

The cell keeps two public flags, `_isUnlock` and `_isNew`, and two badge objects, `LockObject` and `NewObject`. `SetData` stores both flags and then sets the badges with a nested if. An unlocked tower hides the lock and shows the new badge only when `isNew` is true. A locked tower shows the lock and always hides the new badge. That rule is reasonable: a player should not see "new" on something they cannot use yet.

Two other entry points change the badges without a full `SetData`. `SetUnNew` turns `NewObject` off and leaves `_isNew` untouched. `SetUnlock` sets `_isUnlock` to true and turns `LockObject` off. Its summary says the new badge keeps its state. That sentence describes the behaviour accurately, but the behaviour is the problem. Each method adjusts one game object directly, so the badges are no longer a function of the flags. The result depends on the order of calls.

First case: the cell is filled with isUnlock false and isNew true. The lock is on, the new badge is off, and `_isNew` is true. Then `SetUnlock` runs. Today the lock goes off and the new badge stays off, because `SetUnlock` never looks at `_isNew`. If the same cell were filled again with isUnlock true and isNew true, the lock would be off and the new badge on. The same pair of flags therefore draws two different pictures. A tower unlocked while the map screen is open loses its "new" marker until the scroller happens to rebind that cell. When the rebind happens, the marker suddenly appears.

Second case: the cell is filled with isUnlock true and isNew true, so the new badge shows. Then `SetUnNew` runs. The badge disappears, but `_isNew` is still true. Anything that later reads `_isNew` from the cell sees a tower that is still new, even though the player has already dismissed it. The controller keeps a list of cell views, so reading those public flags back is plausible.

The cause is the same in both cases. The badge rule is written once, inline in `SetData`. The two partial updaters do not reuse it; each writes its own narrower rule. I want one place that draws both badges from `_isUnlock` and `_isNew`, and I want every path that changes a flag to go through it. `SetData` stores the flags and calls that routine. `SetUnNew` sets `_isNew` to false and calls it. `SetUnlock` sets `_isUnlock` to true and calls it. The routine is a direct encoding of the existing rule: the lock is active when the tower is not unlocked, and the new badge is active only when the tower is unlocked and new. That covers all four flag combinations the nested if handled, with the same results. A freshly filled cell therefore looks exactly as it does today.

The two fixes depend on each other, which is another reason to make them together. If only `SetUnlock` redrew from the flags, the second case would go wrong in a new way. Take a locked, new tower where `SetUnNew` is called to dismiss the marker, and then `SetUnlock`. With a stale `_isNew` of true, the redraw would bring the dismissed badge back. Once `SetUnNew` clears the flag, the sequence ends with no lock and no badge, which is what the player expects. Clearing the flag is what lets `SetUnlock` trust it.

I considered a narrower alternative: leave `SetData` alone and only patch `SetUnlock` to show `NewObject` when `_isNew` is set. That would fix the first case. It would leave three copies of badge logic that can drift again, and it would still leave `SetUnNew` lying about the state. I also considered having the unlock path pass in the new flag. That would change the public signature that the controller may call, and the cell already holds the information it needs. The shared routine changes no public signature: `SetData`, `SetUnNew` and `SetUnlock` keep their names and parameters. The controller's existing call `cellView.SetData(_dataTowerCell[dataIndex], isUnlock, isNew, this)` compiles and behaves as before.

Callers will notice two changes, and I want to state them plainly. After `SetUnNew`, `_isNew` reads false. After `SetUnlock` on a cell whose `_isNew` is true, the new badge becomes visible. Both changes are the point of the task. Nothing else differs: the sprite handling, the rotation reset, the stored prefab ID and the click path are untouched.

On edge cases: `SetUnNew` on a locked tower sets `_isNew` false and redraws. The lock stays on and the badge stays off, which matches today's visuals. `SetUnlock` on a cell that is already unlocked redraws to the same state it already had, unless `_isNew` was left stale by the old `SetUnNew`, and that can no longer happen. Calling either method before `SetData` behaves as it did before in terms of fields. Both flags default to false, so after `SetUnNew` the redraw would show the lock and hide the badge. The old `SetUnNew` only hid the badge, but a cell is not expected to be updated before it is filled.

Comments have to follow the code. The file header says `SetUnNew` and `SetUnlock` change the badges later. It should now say they change the flags, and that the badges are redrawn from them. The `SetUnlock` summary currently promises the new badge keeps its state, which becomes false. It will instead say that a new tower's badge appears once the lock is gone, matching a fresh `SetData`. The comment explaining the locked/new rule moves from `SetData` onto the routine that now implements it. I also add a short note above the two public flags saying the badges are drawn from them and that they should be changed through the three methods. Because the fields are public, that tells anyone tempted to poke them directly that the visuals will not follow on their own.

A test should pin the truth table: for each of the four combinations passed to `SetData`, check the active state of `LockObject` and `NewObject`. It should then pin the sequences. Filling with locked and new, then `SetUnlock`, must leave the lock off and the badge on, the same as filling with unlocked and new. Filling with unlocked and new, then `SetUnNew`, must leave the badge off and `_isNew` false. Filling with locked and new, then `SetUnNew`, then `SetUnlock`, must end with neither badge showing.

Those sequences are exactly where today's code diverges from a fresh fill. They are what would regress if someone reintroduced a per-method badge tweak. The routine itself stays private, since nothing outside the cell needs to redraw badges without changing a flag.

@@ -2,8 +2,9 @@
  * TowerCellData wraps one tower entry, or an empty marker made by CreateEmpty with data left null.
  * TowerCellView, a scroller cell, builds a sprite from the entry's shop icon, shows lock and new
  * badges from the flags it is given and sends a click to MapConfirmControllerNew.TowerScrollClick
- * with the entry's prefab ID. SetUnNew and SetUnlock change the badges later without a full
- * SetData.
+ * with the entry's prefab ID. SetUnNew and SetUnlock change those flags later without a full
+ * SetData; the badges are always redrawn from the flags, so a cell shows the same badges
+ * whichever way it reached its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
 	private MapConfirmControllerNew thisController;
 	private int prefabID;
 
+	// The lock and new badges are always drawn from these two flags; change them through
+	// SetData, SetUnNew or SetUnlock so the badges follow.
 	public bool _isUnlock;
 	public bool _isNew;
 
@@ -72,39 +75,31 @@
         _isUnlock = isUnlock;
         _isNew = isNew;
 
-        // The new badge shows only for an unlocked tower; a locked tower shows the lock and never
-        // the badge.
-        if (isUnlock)
-        {
-            this.LockObject.SetActive(false);
-
-            if (isNew)
-            {
-                this.NewObject.SetActive(true);
-            }
-            else
-            {
-                this.NewObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.LockObject.SetActive(true);
-            this.NewObject.SetActive(false);
-        }
+        RefreshBadges();
 
         this.thisController = controller;
 	}
 
 	public void SetUnNew() {
-		this.NewObject.SetActive (false);
+		_isNew = false;
+		RefreshBadges ();
 	}
 	/// <summary>
-	/// Only the lock is cleared; the new badge keeps its state.
+	/// Clears the lock. If the tower is still marked new, the new badge that the lock was hiding
+	/// shows now, as it would after a fresh SetData with the same flags.
 	/// </summary>
 	public void SetUnlock() {
 		_isUnlock = true;
-		this.LockObject.SetActive (false);
+		RefreshBadges ();
+	}
+
+	/// <summary>
+	/// Draws the lock and new badges from _isUnlock and _isNew. The new badge shows only for an
+	/// unlocked tower; a locked tower shows the lock and never the badge.
+	/// </summary>
+	private void RefreshBadges() {
+		this.LockObject.SetActive (!_isUnlock);
+		this.NewObject.SetActive (_isUnlock && _isNew);
 	}
 
 
